A record from the invoice registration API carries its registration, revocation and expiry dates only as plain strings, so nothing in JigyoshaJohoResponse can say whether the registration held on a particular day. That is the question an invoice raises: a number revoked in April is still good for a March invoice. Let a record answer, for any given day, whether it is in force and, if not, whether it has not begun, is revoked, has expired or is deleted. The revocation or expiry day itself counts as ended. An unreadable date must raise an error, not pass as in force. Reading the reply stays unchanged.

JigyoshaJohoResponse mirrors the JSON closely. RegistrationDate, DisposalDate and ExpireDate are all string properties with a DataMember name, and the header says as much: one record, held as strings. That is right for reading the reply, but it stops there. Anyone who wants to know what the dates mean together has to parse and compare them again outside the class, and has to invent the rules for blanks and boundaries while doing so.

The need comes from how an invoice is judged. It has its own date, and what matters is whether the issuer's registration held on that date, not whether it holds today. The comment in StatusValue says that InvoiceBangoWebApi detects revocation and expiry from the date fields. I have to check how it does that, but a test for a filled-in field alone would probably treat a revoked number as revoked for every day, past ones included.

Take a record with RegistrationDate "2023-10-01", DisposalDate "2024-04-01" and an empty ExpireDate. Under the present lines a caller gets those three strings back and nothing more. An invoice dated 31 March 2024 should be accepted and one dated 1 April 2024 should not, yet the record offers no member that separates the two. The only hint is that DisposalDate is not empty, which is equally true for both days.

I want the answer to live on the record, because every input it needs is already there. GetStateOn takes a day and returns a RegistrationState. IsInForceOn is the short form for callers who only need yes or no. A bare boolean alone would lose the reason, and a user who is told that a number is invalid will want to know whether it is revoked, expired or simply not yet started.

With the new lines the same record gives 開始前 for 30 September 2023, 有効 for 1 October 2023 and for 31 March 2024, and 取消 from 1 April 2024 onwards. The start day is inclusive because the check is target < start.Value. The end day is exclusive because the revocation counts as reached once disposal.Value <= target. I read the end date as the first day without effect, which the task asks for, and the method's comment states it so that nobody has to work it out from the operators.

Both end dates can be filled in. Returning 取消 whenever a revocation date has been reached would make the answer drift: with ExpireDate "2024-04-01" and DisposalDate "2024-06-01", May would report 失効 and July would report 取消 for a registration that ended once. So when both have been reached, the earlier one decides, and July also gives 失効. If the two fall on the same day I choose 取消, simply so that the result is fixed.

Deletion is different. A record has no deletion date among these properties, so the process code is the only thing that can tell it, and GetStateOn compares Status with StatusValue.削除 before anything else. A withdrawn record says nothing reliable about any day, so its dates are not even parsed. I leave the codes for revocation and expiry alone, since a code cannot say from when it applies, whereas the dates can. The StatusValue comment gains a sentence about this.

For the dates themselves I add RegistrationDay, DisposalDay and ExpireDay beside the strings. Changing the type of the existing properties would be shorter on paper, but it would alter how the serializer reads the reply and break any code that uses the strings. The new ones are read-only and carry no DataMember. The header says that only marked members are read, so the JSON contract is untouched.

Blank and unreadable have to be kept apart. A blank revocation or expiry date is the normal case and means that no such end exists, so ResponseDate.Parse returns null for null or empty text. Text that is present but malformed is another matter. If that also became null, a revoked record with a damaged date would come out as 有効, which is the worst possible mistake here. So ParseExact is left to throw its FormatException.

A property that throws is slightly unusual, and I considered a further state for an undecidable record. I decide against it, because every caller would then need a branch for something that only means the reply is broken. GetStateOn reads all three dates before it compares any of them, so a bad value such as "2024/04/01" in DisposalDate fails for every day asked, not just for days after the start. That makes the fault consistent and easy to notice.

The expected format is "yyyy-MM-dd". The strings as declared do not state their format, so this is my assumption about what the service sends, and it should be checked against a real reply before anything relies on it. It sits in one place, ResponseDate.Format, so a correction is a single line. I parse with the invariant culture on purpose: under a Japanese culture set to the era calendar, a four-digit year could be read as an era year and shift the result badly.

A missing registration date gives 開始前. Nothing in such a record shows that the registration ever began, and the cautious answer is the one that does not vouch for it. The name is 開始前 and not something narrower because the field's own comment describes it as a registration date or a change date. For a changed record, an earlier day may well be covered by an older history record, so the method speaks only for the record it is called on, and its comment says that.

The argument is cut to its date part, so 31 March at 23:59 is treated the same as midnight that day. Existing callers are not affected. InvoiceBangoWebApi deserializes ApiResponse and takes the number, name and addresses from each record, and none of those members change. It does not start using the new answer by itself; whether it should is a separate decision for that class.

Tests should pin the boundaries first: the day before the start, the start day, the day before revocation and the revocation day, with the same pair for expiry. Then the two-date case above should give 失効 in both May and July, and equal dates should give 取消. Beyond that, I would cover a deleted record with a malformed date, which must return 削除 without throwing, a blank registration date, a malformed date raising FormatException, and a run under a Japanese era calendar culture.

@@ -3,8 +3,11 @@
  * JsonSerializer.Deserialize. Only members marked DataMember are read, matched by their Name, so
  * property names are free to differ from the JSON keys. ApiResponse holds the count and the
  * announcement array, and JigyoshaJohoResponse holds one record as strings. The static classes
- * give the code values and byte limits used to read a record.
+ * give the code values, byte limits and date format used to read a record, and RegistrationState
+ * names what a record says about its registration on a given day.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obtato.Kaikei.ExtService.InvoiceBangoWebApi
@@ -84,6 +87,15 @@
         [DataMember(Name = "registrationDate")]
         public string RegistrationDate { get; set; }
 
+        // 登録年月日(変更年月日)の日付値
+        public DateTime? RegistrationDay
+        {
+            // No DataMember here, so the serializer ignores it. The same goes for the other days.
+            get {
+                return ResponseDate.Parse(RegistrationDate);
+            }
+        }
+
         // 更新年月日
         [DataMember(Name = "updateDate")]
         public string UpdatedDate { get; set; }
@@ -92,9 +104,25 @@
         [DataMember(Name = "disposalDate")]
         public string DisposalDate { get; set; }
 
+        // 取消し年月日の日付値
+        public DateTime? DisposalDay
+        {
+            get {
+                return ResponseDate.Parse(DisposalDate);
+            }
+        }
+
         // 失効年月日
         [DataMember(Name = "expireDate")]
         public string ExpireDate { get; set; }
+
+        // 失効年月日の日付値
+        public DateTime? ExpireDay
+        {
+            get {
+                return ResponseDate.Parse(ExpireDate);
+            }
+        }
 
         // 国内事業者
         /// 本店所在地(主たる事務所の所在地)
@@ -150,6 +178,47 @@
         // 旧姓等
         [DataMember(Name = "popularName_previousName")]
         public string AlternativeName { get; set; }
+
+        /// <summary>
+        /// Gives the state of the registration on the given day, judged from this record alone.
+        /// A revocation or expiry date is the first day on which the registration no longer holds.
+        /// A date that is present but unreadable throws FormatException.
+        /// </summary>
+        public RegistrationState GetStateOn(DateTime day)
+        {
+            // A deleted record vouches for no day, so its dates are not consulted.
+            if (Status == StatusValue.削除)
+            {
+                return RegistrationState.削除;
+            }
+
+            var target = day.Date;
+            var start = RegistrationDay;
+            var disposal = DisposalDay;
+            var expire = ExpireDay;
+
+            // Without a registration date nothing shows that the registration ever began.
+            if (!start.HasValue || target < start.Value)
+            {
+                return RegistrationState.開始前;
+            }
+
+            var disposed = disposal.HasValue && disposal.Value <= target;
+            var expired = expire.HasValue && expire.Value <= target;
+
+            // When both days have been reached, the earlier one ended the registration.
+            if (disposed && (!expired || disposal.Value <= expire.Value))
+            {
+                return RegistrationState.取消;
+            }
+            return expired ? RegistrationState.失効 : RegistrationState.有効;
+        }
+
+        // 指定日に登録が有効であるか判定する
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetStateOn(day) == RegistrationState.有効;
+        }
     }
 
     /// <summary>
@@ -183,7 +252,8 @@
     {
         /// <summary>
         /// InvoiceBangoWebApi detects revocation and expiry from the date fields, not from these
-        /// codes.
+        /// codes. GetStateOn does the same and takes only 削除 from here, as no date field tells
+        /// of a deletion.
         /// </summary>
         public static readonly string 新規 = "01";
         public static readonly string 公表内容の変更 = "02";
@@ -200,4 +270,37 @@
         public static readonly string 個人 = "1";
         public static readonly string 法人 = "2";
     }
+
+    //指定日における登録の状態
+    public enum RegistrationState
+    {
+        有効,
+        開始前,
+        取消,
+        失効,
+        削除
+    }
+
+    //日付項目
+    public class ResponseDate
+    {
+        /// <summary>
+        /// Matched exactly, in the invariant culture, so that a Japanese era calendar set on the
+        /// machine does not change the year.
+        /// </summary>
+        public static readonly string Format = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Null or empty gives null, meaning no such date. Other text must match Format, or
+        /// FormatException is thrown.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, Format, CultureInfo.InvariantCulture);
+        }
+    }
 }
